The collision passes walk World's enabled lists by index (or with foreach) while World takes objects out of those same lists. When one object is removed, the next one slides into its index and is skipped for that frame. Two sharks, crabs, boats or fish leaving together are handled a frame apart, or not at all. On the phale whale's last frame, an object skipped this way escapes the sweep for good.

If the starfish shield removes a catcher during a predator pass, the foreach over that list can fail.

Every pass should visit every object exactly once, in the existing order.

Each removal method follows the same pattern. RemoveBoatsOutOfBounds, RemoveCrabsOutOfBounds, RemoveFishOutOfBoundsLeft and RemoveSharksOutOfBounds each run a forward loop from i = 0 to world.enabledX.Count. They read the object at i and call world.Remove on it when it is out of bounds. PhaleWhaleKillAll does the same four times, calling world.Remove for sharks and crabs and world.PhaleRemove for boats and nets. World owns these lists. Its Remove methods most likely take the object out of the enabled list straight away. When that happens, everything after index i shifts down by one. The loop still increments i, so the object that just moved into index i is never examined in that pass.

Take enabledCrabs holding A at x -130, B at x -140 and C at x 100. The left kill boundary is -120, so A and B are both out. Today, i = 0 finds A and removes it, leaving [B, C]. Then i = 1 reads C, which stays. B is skipped and only goes on the next frame.

For the bounds sweeps that is a one-frame delay. In PhaleWhaleKillAll it can be worse. The same method removes the whale once the petunias sink below Petunias.REMOVE_DEPTH, and it does so after the sweeps have run. If two sharks sit next to each other in enabledSharks and both are above phale.position.y - phale.KILL_PADDING on that final frame, only the first is killed and counted in StatisticsTracker.phaleWhaleKills. The second survives a sweep it should not have survived.

The predator pass has a related problem in a different form. CatchFishInPredators uses foreach over enabledSharks, enabledNets and enabledCrabs. Each catch first lets an active starfish shield Attack the catcher. If that attack ends with the catcher being taken out through World, the list changes while its enumerator is live. The next MoveNext then throws InvalidOperationException. Even a plain index loop there would skip the following predator in the same way the removal loops do.

I want a fix that preserves the order in which objects are visited. In CatchFishInPredators the order decides which shark, net or crab gets a contested fish. A fish caught by an earlier predator fails CanBeCaught for the later ones. So the common trick of walking the list backwards is wrong here: it would silently hand fish to different predators. For the removal loops, backwards walking would also reverse the order of world.Remove calls. Nothing asks for that change, so I would rather not introduce it.

I also do not want to depend on exactly how World removes things. world.PhaleRemove for boats and nets might take the object out of the enabled list, or it might only start it sinking and leave it in place. A blind i-- after every removal would handle the first case. In the second case it would re-read the same boat, remove it again and spin forever.

So I check what actually happened. After the call that may have removed the current object, I ask whether that object is still at index i. If it is, because World deferred the removal or nothing was removed, the loop advances normally. If it is not, the neighbour has slid into i. The loop steps back one, so the coming increment lands on the same index and that neighbour gets its turn.

The check lives in a small private static generic method, IsStillAt. It takes the list, the index and the item, constrains T to class, and returns index < list.Count && list[index] == item. The class constraint makes the comparison reference equality, which is exactly the question being asked. The Count test covers the case where the removed object was the last one in the list. The index is never negative when the check runs, because it always runs right after reading list[i].

The same method serves every list the file walks. It covers Shark, Crab, Boat, Fish and Net, which are all classes with position fields used elsewhere in the file. There is no per-frame allocation and no snapshot list to maintain.

Replaying the crab example under the new loop: i = 0 removes A, and IsStillAt finds B at index 0 instead of A, so i becomes -1. After the increment, i = 0 reads B, removes it, and steps back again. Then i = 0 reads C, which is in bounds, so the check is not even reached and the loop ends. Both crabs leave in the same frame, in their original order.

In the phale sweep the same two adjacent sharks are now both removed and both counted before the whale can be retired.

CatchFishInPredators becomes three index loops with the same check after each catcher's pass. Sharks and nets are checked after CatchFishInShark and CatchFishInNet. Crabs are checked only inside the ATTACK branch, because a crab that was not asked to catch cannot have been removed by the shield. The passes still run in shark, net, crab order. Each predator still scans world.enabledFish in its own order, so which predator wins a fish is unchanged. The existing note that a fish marked EATEN by one crab fails CanBeCaught for the remaining crabs stays true.

The inner fish loops in CatchFishInShark, CatchFishInNet and CatchFishInCrab are left alone. Catching only moves a fish into CAUGHT or EATEN, as CanBeCaught's switch suggests, rather than removing it from enabledFish. CatchCrabsInRainbow is also left alone, since MakeHappy is described as playing sparkles and counting a psyched crab, not removing anything.

The header comment says the Remove methods take objects out through World, which owns the lists being walked. I extend that sentence so it states the new guarantee, and nothing else in the comments becomes false. None of the public signatures change. World still builds the manager with new CollisionManager(this) and calls the same methods.

A test should fill enabledCrabs with two adjacent out-of-bounds crabs followed by an in-bounds one. After RemoveCrabsOutOfBounds, only the in-bounds crab should remain. A second test should do the same for sharks under an active phale whale and check that phaleWhaleKills rises by two in one call. It is also worth checking that an object World keeps in its list after PhaleRemove does not cause a loop that never ends. Finally, a starfish shield that removes the attacking shark should leave CatchFishInPredators running without an exception and still give the next shark its pass.

@@ -5,7 +5,8 @@
  * CatchFishInPredators runs the shark, net and attacking-crab passes in that order, each gated by
  * CanBeCaught. Every successful catch first lets an active starfish shield attack the catcher. The
  * Remove methods and PhaleWhaleKillAll take objects out through World, which owns the lists being
- * walked.
+ * walked; every such walk, and each predator pass, steps back over an index whose object has just
+ * left its list, so the neighbour that slides into that index is still visited in the same call.
  */
 using System.Collections.Generic;
 
@@ -128,17 +129,32 @@
 	/// for the remaining crabs in this call.
 	/// </summary>
 	public void CatchFishInPredators() {
-		foreach(Shark shark in world.enabledSharks) {
-			CatchFishInShark(shark, world.enabledFish);	
-		}
-		foreach (Net net in world.enabledNets) {
+		// Each pass reads its list by index and steps back when the current predator is no longer
+		// at that index, so a catcher the starfish shield takes out of World neither breaks the
+		// walk nor makes the next predator miss its turn. The visiting order is unchanged.
+		for (int i = 0; i < world.enabledSharks.Count; i++) {
+			Shark shark = world.enabledSharks[i];
+			CatchFishInShark(shark, world.enabledFish);
+			if (!IsStillAt(world.enabledSharks, i, shark)) {
+				i--;
+			}
+		}
+		for (int i = 0; i < world.enabledNets.Count; i++) {
+			Net net = world.enabledNets[i];
 			CatchFishInNet(net, world.enabledFish);
-		}
-		foreach (Crab crab in world.enabledCrabs) {
+			if (!IsStillAt(world.enabledNets, i, net)) {
+				i--;
+			}
+		}
+		for (int i = 0; i < world.enabledCrabs.Count; i++) {
+			Crab crab = world.enabledCrabs[i];
 			if (crab.state == Crab.ATTACK) {
 				CatchFishInCrab(crab, world.enabledFish);
-			}
-		} 
+				if (!IsStillAt(world.enabledCrabs, i, crab)) {
+					i--;
+				}
+			}
+		}
 	}
 
 	public void CatchFishInCrab(Crab crab, List<Fish> fishies) {
@@ -222,6 +238,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while item still sits at index in list. The loops in this class walk World's lists by
+	/// index while World may take the current item out of them; when it has, the next item has
+	/// slid into this index and the loop steps back one so that item is not skipped. When World
+	/// leaves the item in place, the loop simply moves on.
+	/// </summary>
+	private static bool IsStillAt<T>(List<T> list, int index, T item) where T : class {
+		return (index < list.Count) && (list[index] == item);
+	}
+
 	public void RemoveBoatsOutOfBounds() {
 		for (int i = 0; i < world.enabledBoats.Count; i++) {
 			Boat boat = world.enabledBoats[i];
@@ -229,6 +255,9 @@
 			if (boat.state != Boat.SINKING) {
 				if (isObjectOutOfBounds(boat, tfMain.cameraXOffset)) {
 					world.Remove(boat);
+					if (!IsStillAt(world.enabledBoats, i, boat)) {
+						i--;
+					}
 				}
 			}
 		}
@@ -251,6 +280,9 @@
 			Crab crab = world.enabledCrabs[i];
 			if (isObjectOutOfBounds(crab)) {
 				world.Remove(crab);
+				if (!IsStillAt(world.enabledCrabs, i, crab)) {
+					i--;
+				}
 			}
 		}
 	}
@@ -262,6 +294,9 @@
 			// offset of 30 removes fish below x = -80.
 			if (fish.position.x < (-50 - tfMain.cameraXOffset)) {
 				world.Remove(fish);
+				if (!IsStillAt(world.enabledFish, i, fish)) {
+					i--;
+				}
 			}
 		}
 	}
@@ -273,6 +308,9 @@
 			if (shark.state != Shark.KILLALL) {
 				if (isObjectOutOfBounds(shark, tfMain.cameraXOffset)) {
 					world.Remove(shark);
+					if (!IsStillAt(world.enabledSharks, i, shark)) {
+						i--;
+					}
 				}
 			}
 		}
@@ -288,6 +326,9 @@
 				if (shark.position.y > (phale.position.y - phale.KILL_PADDING)) {
 					StatisticsTracker.phaleWhaleKills++;
 					world.Remove(shark);
+					if (!IsStillAt(world.enabledSharks, i, shark)) {
+						i--;
+					}
 				}
 			}
 			for (int i = 0; i < world.enabledCrabs.Count; i++) {
@@ -295,6 +336,9 @@
 				if (crab.position.y > (phale.position.y - phale.KILL_PADDING)) {
 					StatisticsTracker.phaleWhaleKills++;
 					world.Remove(crab);
+					if (!IsStillAt(world.enabledCrabs, i, crab)) {
+						i--;
+					}
 				}
 			}
 			for (int i = 0; i < world.enabledBoats.Count; i++) {
@@ -302,12 +346,18 @@
 				if (boat.position.y > (phale.position.y - phale.KILL_PADDING)) {
 					StatisticsTracker.phaleWhaleKills++;
 					world.PhaleRemove(boat);
+					if (!IsStillAt(world.enabledBoats, i, boat)) {
+						i--;
+					}
 				}
 			}
 			for (int i = 0; i < world.enabledNets.Count; i++) {
 				Net net = world.enabledNets[i];
 				if (net.position.y > (phale.position.y - phale.KILL_PADDING)) {
 					world.PhaleRemove(net);
+					if (!IsStillAt(world.enabledNets, i, net)) {
+						i--;
+					}
 				}
 			}
 			// The whale is removed once the petunias sink below REMOVE_DEPTH, after this frame's
